Replacing the value and unit of an IFC2x3 IfcMeasureWithUnit is unreliable. setParameters swaps both components without telling change listeners. A listener that adds or removes listeners during a change event can abort it, so others miss the change. A parsed argument list with a bad unit leaves the new value beside the old unit.

setParameters should notify listeners once, with both components in place. Listeners may come and go during an event: added ones wait for the next event, removed ones are no longer called. A rejected list must leave the pair untouched. List loading and copying stay silent.

The object holds a number and the unit that gives it meaning, so a new value beside an old unit is not a partly finished update but a wrong quantity. I look at each path that replaces the pair and ask two things: do both components change together, and do the listeners hear about it. Three places fail one of those questions, and they belong to the same concern.

The first is setParameters. It assigns ValueComponent and UnitComponent and returns. The single setters are different: setValueComponent stores its component and calls fireChangeEvent straight away. A listener that follows the object through the setters therefore has a stale picture as soon as somebody uses the method that takes both components, and nothing in the method's signature warns the caller of that.

The obvious workaround, calling the two setters in turn, has its own flaw. Take an object holding 10 and millimetre that should become 1 and inch. Through the setters a listener is called twice, and on the first call it reads 1 beside millimetre, a quantity nobody intended. With the present setParameters the same change produces zero calls. With the new lines it produces exactly one, made after both fields are assigned, so the listener reads 1 and inch.

This matters in practice because IfcConversionBasedUnit keeps its ConversionFactor as an IfcMeasureWithUnit.Ifc2x3. A listener that recomputes something from that factor on every event would probably work for a moment with a scale that was never valid. The pair-wise method is the natural remedy for that, provided it actually announces the change.

The second weakness is in fireChangeEvent. It walks the live HashSet through its iterator, and the comment above it simply forbids listeners from adding or removing listeners during the call. That is an awkward rule, since a listener that wants one notification and then leaves is an ordinary thing to write. Once setParameters fires as well, there is one more route into that trap, so I want the rule gone before I add the route.

Concretely, suppose listeners A and B are registered, A is visited first, and A removes itself when called. Under the present lines setValueComponent has already stored the new value, A runs, and the following iterator.next() throws ConcurrentModificationException out of the setter. B never hears about a change that has in fact happened. With A alone, the iterator has nothing left and the loop ends quietly, which makes the fault depend on how many others are listening and on the set's order.

The new version takes changeListeners.toArray() once and loops over that array. Changes to the set can no longer disturb the loop, so in the same example A is called, leaves, and B is called next. The array follows the set's own iteration order, so without any registration changes the listeners are called in the same order as before.

A plain copy brings a subtler problem: it would still call a listener that another listener has just removed. The remover may already have torn down whatever the removed one depends on, so I check each entry against the current set just before calling it. The check sits in a small private method because it has to cope with two situations, a set that no longer contains the listener and no set at all.

The second situation is real. removeObjectChangeListener puts changeListeners back to null when the set becomes empty, and removeAllObjectChangeListeners does so at once. Either may now run in the middle of an event, so the null test at the top of fireChangeEvent is not enough by itself. This changes one result on purpose: today, if A calls removeAllObjectChangeListeners, the iterator keeps walking the old set and B is still called, whereas afterwards the event stops with A.

A listener added during an event is not in the array, so its first call comes with the next event. I prefer that to visiting it in the current round, because with a hash set the answer would otherwise depend on where the newcomer lands, and listeners that keep registering others could stretch one event indefinitely.

I also consider keeping the live iteration and deferring additions and removals until the loop ends. That needs a pending list and a depth counter, because a listener may call a setter and start a nested event. The copy needs neither, since every event owns its array and reads the same current set. The cost is one short array per event, and only when someone is listening.

The third weakness is the list-based a(ArrayList), which assigns the value before it reads the unit. If the object holds V1 and U1 and the list holds V2 followed by something that is not an IfcUnit.Ifc2x3, the cast fails with InvalidCastException and the object is left with V2 beside U1. A list with only one entry does the same through the exception from get(1). Reading and casting both entries into locals first means the same exceptions still come out, but the object keeps V1 and U1.

I leave that method silent, and the copy constructor too. The constructor works on a new instance that has no listeners, so an event there would reach nobody. The list version is internal and is probably used while a file is being loaded, where announcing every filled object would be noise rather than news. What does have to follow the behaviour are the comments: the file header and the copy constructor both describe setParameters as silent, and that stops being true. The setter for the value also deserves a remark that points callers with two new components to setParameters. The IFC4 instance class has a setParameters as well, and whether it shares these weaknesses still has to be checked separately.

Tests should pin down that setParameters calls a listener once and that both getters already return the new components inside that call, including when one argument is null. For events, two listeners with either one removing itself should both be called once, which covers the undefined set order. A listener that clears all registrations should be the last one called, and one added during an event should be called only from the next event on. For the list, a wrong second entry and a one-entry list should each throw and leave both old components, and a good list should replace both without any call.

@@ -1,9 +1,10 @@
 /*
  * Holds an IFC2x3 value and unit pair and writes it out as an IFCMEASUREWITHUNIT step line. The
- * public setters store a component and then notify every registered ObjectChangeListener. The copy
- * constructor, setParameters and the list-based a(ArrayList) assign the fields without notifying
- * anyone. The step line number is set only through a(int) and is shared by getStepLine,
- * getStepParameter and toString.
+ * public setters store one component and then notify every registered ObjectChangeListener, while
+ * setParameters stores both and notifies once, when the pair is complete. The copy constructor and
+ * the list-based a(ArrayList) assign the fields without notifying anyone; a list that is rejected
+ * leaves the pair as it was. The step line number is set only through a(int) and is shared by
+ * getStepLine, getStepParameter and toString.
  */
 using System;
 using System.Collections;
@@ -39,17 +40,25 @@
 			}
 
 			/// <summary>
-			/// Passes this object to each listener while iterating the set directly, so a listener
-			/// must not add or remove listeners on this object during the call.
+			/// Passes this object to the listeners that are registered when the event starts. The
+			/// calls run over a copy of the set, so a listener may add or remove listeners on this
+			/// object meanwhile: one added during the event is first called for the next event, and
+			/// one removed before its turn is left out.
 			/// </summary>
 			protected internal virtual void fireChangeEvent()
 			{
-				if (changeListeners != null)
-				{
-					java.util.Iterator iterator = changeListeners.iterator();
-					while (iterator.hasNext())
+				if (changeListeners == null)
+				{
+					return;
+				}
+
+				object[] listeners = changeListeners.toArray();
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					var listener = (ObjectChangeListener)listeners[i];
+					if (isRegistered(listener))
 					{
-						((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+						listener.ifcModelObjectChange(this);
 					}
 				}
 			}
@@ -80,6 +89,11 @@
 				fireChangeEvent();
 			}
 
+			/// <summary>
+			/// Notifies the listeners straight away, so replacing value and unit through the two
+			/// setters shows them the new value next to the old unit in between. Callers that have
+			/// both components use setParameters instead.
+			/// </summary>
 			public virtual void setValueComponent(IfcValue iv)
 			{
 				ValueComponent = (IfcValue.Ifc2x3)iv;
@@ -98,8 +112,8 @@
 			}
 
 			/// <summary>
-			/// Shares the other object's component references and fires no change event, as do
-			/// setParameters and a(ArrayList).
+			/// Shares the other object's component references and fires no change event, since a new
+			/// instance has no listeners yet.
 			/// </summary>
 			public Instance(IfcMeasureWithUnit.Ifc2x3 imwui)
 				: this()
@@ -108,20 +122,30 @@
 				UnitComponent = imwui.getUnitComponent();
 			}
 
+			/// <summary>
+			/// Replaces value and unit together and fires a single change event once both are
+			/// stored, so no listener is shown the new value next to the old unit. Null clears the
+			/// component it is passed for.
+			/// </summary>
 			public virtual void setParameters(IfcValue.Ifc2x3 ivi, IfcUnit.Ifc2x3 iui)
 			{
 				ValueComponent = ivi;
 				UnitComponent = iui;
+				fireChangeEvent();
 			}
 
 			/// <summary>
 			/// Expects value at index 0 and unit at index 1, matching the attribute order of
-			/// b() and the step line.
+			/// b() and the step line. Both entries are read and cast before either field is
+			/// assigned, so a list that is too short or holds a wrong type throws and leaves the
+			/// old pair in place. Fires no change event.
 			/// </summary>
 			internal sealed override void a(java.util.ArrayList al)
 			{
-				ValueComponent = (IfcValue.Ifc2x3)al.get(0);
-				UnitComponent = (IfcUnit.Ifc2x3)al.get(1);
+				var value = (IfcValue.Ifc2x3)al.get(0);
+				var unit = (IfcUnit.Ifc2x3)al.get(1);
+				ValueComponent = value;
+				UnitComponent = unit;
 			}
 
 			/// <summary>
@@ -247,6 +271,8 @@
 				if (changeListeners != null)
 				{
 					changeListeners.remove(ocl);
+					// The caller may be a listener inside fireChangeEvent, so the field can turn null
+					// here while that event is still working through its copy.
 					if (changeListeners.isEmpty())
 					{
 						changeListeners = null;
@@ -254,6 +280,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Asked by fireChangeEvent before each call. The set has to be looked up afresh every
+			/// time, because an earlier listener may have removed this one or, by removing the last
+			/// one, the whole set.
+			/// </summary>
+			private bool isRegistered(ObjectChangeListener ocl)
+			{
+				return changeListeners != null && changeListeners.contains(ocl);
+			}
+
+			/// <summary>
+			/// Called by a listener during a change event, this also ends the event: the listeners
+			/// that have not had their turn are not called any more.
+			/// </summary>
 			public override void removeAllObjectChangeListeners()
 			{
 				changeListeners = null;
